In the operation log detail list, every change to a bill's detail lines carries only its section text, such as 表体. When one operation touches several lines, the reader sees repeated column names with nothing readable to say which changes belong together, and the row order is left to the database.

The list should run section by section and line by line. Where a section has changes on more than one line, its text should also carry a number in brackets, one per line. Header rows, unknown sections and sections with a single changed line keep today's text, and the table's columns stay the same.

The query returns one row per changed column of a log entry, and the CASE expression turns the ColumnType code into a section text. For the sections that hold lines, that text is all a reader gets: 表体 says the change is in the body, but not on which line. BusinessDetailID is in the result and does tell lines apart, but it is an internal id, so even if the page displays it, it probably means little to the person reading the log.

The order makes this worse. The SELECT ends at its WHERE clause, so the database may return the rows in any sequence, and the changes of two lines can interleave. A list that reads quantity, price, quantity, price, all marked 表体, leaves the reader guessing. Both halves need fixing together: sorting alone puts a line's rows next to each other but shows no boundary, and numbers alone would be scattered through the list.

Take three rows: a body change with BusinessDetailID 12, a header change, and a body change with BusinessDetailID 11. Today their ColumnType texts are 表体, 表头 and 表体, in whatever order the server picks. With the new code the header row comes first as 表头, then the row for 11 as 表体(1), then the row for 12 as 表体(2). If the operation touched only line 11, even in four columns, all four rows still say 表体, because a number on a single line tells the reader nothing.

The sort is by the ColumnType code, then BusinessDetailID, then ColumnName. There is a trap here: while the CASE result is itself aliased ColumnType, ORDER BY ColumnType binds to the alias and sorts by the Chinese text. Renaming the CASE result to SectionText makes the name refer to the stored code again, so the header with code 0 leads and the other sections follow by code. ColumnName as the last key makes the order within a line steady. It sorts by the stored name rather than the caption, which is good enough for a handful of rows.

I could number the lines in SQL with a ranking function, but the label also needs to know whether a section has more than one line, which means a nested query inside a string that is already hard to read. The method already walks the table in C# to fill in captions, so finishing the labels there fits better. I also don't want to write into the CASE column itself, since a computed column may come back read-only or with a length limit depending on how the helper fills the table. A fresh string column named ColumnType avoids that question. I place it where SectionText sits and then remove the helper columns, so whoever reads the table finds the same column names in the same positions.

Which rows may be numbered should depend on the code, not on comparing display text. LineID therefore carries BusinessDetailID for codes 1 to 4 and is NULL for the header and for any unknown code. Rows with a NULL LineID are never counted and never numbered. That keeps header rows plain even if they happen to carry differing detail ids, and keeps the text of an unknown code exactly as the ELSE branch gives it. A body row without a detail id also stays plain, beside numbered neighbours.

Two limits of the number are worth stating in the comment. It counts the changed lines in the list and is not the line's position on the bill, which the log rows selected here do not give. It also starts again in every section, so 表体(2) and 序列号(1) may concern the same line. Whether detail ids are shared between sections depends on the code that writes the log, which I would have to check before tying them together, so I keep the sections independent. I use the ids only as dictionary keys, so it does not matter whether they are integers or some other type.

Callers need no change. The view tests request the page with BillTypeID 101 and logid 3, and that request works as before. What can differ is the row order and, for entries with several changed lines in one section, the ColumnType text. Anything that matches that text exactly would notice; I know of nothing that does, but it is worth a search. The totals method still reports no summary and a count of zero.

A test should pin down the three-row example with its order and labels, a section with one changed line and several columns that stays unnumbered, header rows with two different detail ids that stay 表头, and an unknown code that keeps its text. It should also check that neither SectionText nor LineID remains in the returned table, and that an entry with no rows yields an empty table that still has a ColumnType column.

@@ -3,7 +3,8 @@
  * from BillTypeID and an OperationLogDetailSource into Context. That source reads
  * SS_OperationLogDetail rows for the given logid and filters out key-like and listed internal
  * columns. It then replaces each row's ColumnCaption with a caption looked up from its ColumnName
- * before the table is returned.
+ * before the table is returned. Rows are ordered by section and detail line, and where a section
+ * has changes on several lines, its ColumnType text carries a number for each line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,16 @@
                 dbHelper.FieldNameToLower = false;
                 // ColumnName is selected a second time as ColumnCaption so the table has a
                 // writable caption column for the loop below. Names ending in ID, NO or Code, plus
-                // the six listed names, are excluded. ColumnType codes 0 to 4 become display text,
-                // and any other code becomes an empty string.
+                // the six listed names, are excluded. ColumnType codes 0 to 4 become display text in
+                // SectionText, and any other code becomes an empty string. LineID is the detail id in
+                // the sections that hold lines (codes 1 to 4) and NULL elsewhere. LabelSections turns
+                // these two helper columns into the final ColumnType text.
                 string sql = @" SELECT CreateUser,CreateTime,ColumnName,ColumnName as ColumnCaption,BusinessDetailID, 
-CASE ColumnType WHEN 0 THEN '表头' WHEN 1 THEN '表体' WHEN 2 THEN '下表体' WHEN 3 THEN '多账户' WHEN 4 THEN '序列号' ELSE '' END AS ColumnType,
+CASE ColumnType WHEN 0 THEN '表头' WHEN 1 THEN '表体' WHEN 2 THEN '下表体' WHEN 3 THEN '多账户' WHEN 4 THEN '序列号' ELSE '' END AS SectionText,
+CASE WHEN ColumnType IN (1,2,3,4) THEN BusinessDetailID END AS LineID,
 ColumnOldValue,ColumnNewValue FROM dbo.SS_OperationLogDetail
- WHERE LogID=@logid and ColumnName not like '%ID' and ColumnName not like '%NO' and ColumnName not like '%Code' and ColumnName not in ('IsAccounts','Convfactor','InPutPrice','IsInvoice','CurAPTotal','Creator')";
+ WHERE LogID=@logid and ColumnName not like '%ID' and ColumnName not like '%NO' and ColumnName not like '%Code' and ColumnName not in ('IsAccounts','Convfactor','InPutPrice','IsInvoice','CurAPTotal','Creator')
+ ORDER BY ColumnType,BusinessDetailID,ColumnName";
                 
                 table = dbHelper.ExecuteSQL(sql, queryParams);
                 // Each caption is overwritten in place after the query has filled the table. If a
@@ -65,7 +70,47 @@
                     dr["ColumnCaption"] = BillEnumDescription.GetFieldCaption(dr["ColumnName"]);
                 }
 
+                LabelSections(table);
+
                 return table;
+            }
+
+            /// <summary>
+            /// Replaces the helper columns SectionText and LineID with the ColumnType text. The number
+            /// counts the changed lines within one section; it is not the line's position on the bill.
+            /// </summary>
+            private static void LabelSections(DataTable details)
+            {
+                Dictionary<string, Dictionary<object, int>> sections = new Dictionary<string, Dictionary<object, int>>();
+                foreach (DataRow dr in details.Rows)
+                {
+                    string section = dr["SectionText"].ToString();
+                    if (!sections.ContainsKey(section))
+                    {
+                        sections.Add(section, new Dictionary<object, int>());
+                    }
+                    if (!dr.IsNull("LineID") && !sections[section].ContainsKey(dr["LineID"]))
+                    {
+                        sections[section].Add(dr["LineID"], sections[section].Count + 1);
+                    }
+                }
+
+                DataColumn label = details.Columns.Add("ColumnType", typeof(string));
+                label.SetOrdinal(details.Columns["SectionText"].Ordinal);
+                foreach (DataRow dr in details.Rows)
+                {
+                    string section = dr["SectionText"].ToString();
+                    Dictionary<object, int> lines = sections[section];
+                    int number;
+                    // A single changed line needs no number to tell it apart.
+                    if (lines.Count > 1 && lines.TryGetValue(dr["LineID"], out number))
+                    {
+                        section = string.Format("{0}({1})", section, number);
+                    }
+                    dr["ColumnType"] = section;
+                }
+                details.Columns.Remove("SectionText");
+                details.Columns.Remove("LineID");
             }
 
             /// <summary>
